The tests that save a report grid to Excel prove less than they seem to, and they leave their .xlsx file in the temp folder whenever a check fails. Nothing checks the "Share" and "Total" texts, how far the merge reaches, or whether values are stored as numbers or text. Only 1.5 shows that ordinary numbers are not turned into "N/A". Please make the tests pin these points, including zero, a very small number and a negative one next to a not-available value, and have them clean up after themselves whether they pass or fail.

Each test here builds a random .xlsx path in the temp folder, saves the grid to it, opens the result with ClosedXML, makes its assertions and deletes the file in its last statement. That last statement is the first weak point. An xUnit assertion fails by throwing, so if the cell at (1,1) holds anything other than "Level", control leaves the method before File.Delete runs and the workbook stays on disk. The same happens if opening the workbook throws. The runs that fail are exactly the ones that leave files behind.

The second weak point is how little of the saved sheet is pinned. The first test writes "Level", "Share", "Red", 0.25 and "Total", but only "Level", "Red" and 0.25 are read back. A save that lost the second header or blanked the merged cell would pass. The merge itself is checked only by asking whether (3,1) belongs to some merged range, which says nothing about which range that is.

The call in question passes 2, 0, 1, 2, and I read the last two as one row by two columns, because the row it names holds the total under a two-column table. That reading is probably right but is inferred from the arguments, so a comment beside the assertions should state it. Suppose the two counts were swapped on the way to the file and the merge came out as A3:A4. Today IsMerged on (3,1) is true and the test passes. With (3,2) also required to be merged, that result fails, while the expected A3:B3 passes. Requiring (3,3) and (2,1) to be unmerged closes the other direction, a merge that spreads too far right or up into the data row.

For the percentage, the intent written in the test is that 0.25 is stored as a number and only its format ends in "%". GetDouble goes some way towards that, but how willing it is to convert text is a matter for the library, and I would rather not rest the check on it. Asking the cell for its DataType and expecting Number states the intent directly. The value and format checks stay as they are, so the three together describe the cell. The same question in reverse applies to the "N/A" cell, which should be Text.

The not-available rule deserves its own cases. double.Epsilon is the smallest positive double, about 4.9E-324, and it serves as a marker. The obvious way to get this wrong is a tolerant comparison, something like treating every value close to zero as the marker. The present test writes double.Epsilon and 1.5, and 1.5 is far from zero, so such a mistake goes unseen. A real zero in a report would then turn into "N/A" with every test green.

So I want a theory with 0.0, 0.0001 and -2.5. For 0.0 the new test expects (1,1) to be a number equal to 0. Under a tolerant comparison the cell would hold the text "N/A" and the type check would fail first, with a clear message. 0.0001 covers a small but honest value, and -2.5 catches a comparison that forgets the sign and treats anything below a threshold as the marker. Each case writes double.Epsilon after the ordinary value, the opposite order from the existing test, so it also shows that the marker is still recognised in the second column.

For the cleanup I considered a try/finally in every test, but that adds a nesting level around two using blocks each time and has to be repeated for the new theory. A helper that saves, reads and deletes around a callback is another option, but in the hosted test it would pull the reading inside the lifetime of the form, whereas today the workbook is opened only after the form is disposed. I prefer to keep that order.

xUnit creates a fresh instance of the test class for every fact and every theory row and disposes it afterwards, also after a failure. Holding the path in an instance field and deleting the file in Dispose therefore gives each case its own random name and a sure cleanup, with no extra structure in the test bodies. The field can be called path, so the SaveExcel and XLWorkbook calls read as they do now. Implementing IDisposable needs the System namespace imported.

Two edge cases matter in Dispose. If the save throws before anything is written, there is no file, and File.Delete does not complain about a missing file in an existing folder, so no existence check is needed. The workbook is opened in a using block inside each test, so it is closed by the time the instance is disposed.

No existing assertion goes away or gets weaker, and the grid is driven only through calls these tests already make in the same way. The opening comment does need correcting, since it speaks of one other test and of each test deleting its file. It should say that the others write to a free-standing grid, that stored types are checked too, and that the file goes away on success and failure alike.

@@ -1,10 +1,11 @@
 /*
  * Checks that the FarPoint-backed ReportGrid control saves what it was given to an .xlsx file,
  * which ClosedXML then reads back. One test builds a ReportGridData, hosts the grid on a shown
- * form and copies the data onto it. The other writes straight to a free-standing grid after
- * BeginWriting. Each test saves to a random temp path, asserts on cell values, formats and merges,
- * then deletes the file.
+ * form and copies the data onto it. The others write straight to a free-standing grid after
+ * BeginWriting. Each test saves to its own random temp path, then asserts on cell values, stored
+ * types, formats and merges. The file is deleted when the test ends, whether it passes or fails.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using BRASATEC.Desktop.WinForms.ReportGrid.FarPoint;
@@ -15,8 +16,18 @@
 
 namespace WinForms.Tests
 {
-    public class ReportGridTests
+    public class ReportGridTests : IDisposable
     {
+        // xUnit creates one instance per test case, so every case saves to a path of its own.
+        private readonly string path =
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+
+        // Runs after a failed assertion too. File.Delete accepts a file that was never saved.
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
         [Fact]
         public void ReportShownOnSpreadIsSavedToExcel()
         {
@@ -37,7 +48,6 @@
             // "Total" cell at Excel (3,1) checked by IsMerged below.
             data.MergeCells(2, 0, 1, 2);
 
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             using (var form = new Form())
             {
                 var grid = new ReportGrid { Dock = DockStyle.Fill };
@@ -56,18 +66,24 @@
             {
                 var sheet = workbook.Worksheet("Counts");
                 Assert.Equal("Level", sheet.Cell(1, 1).GetString());
+                Assert.Equal("Share", sheet.Cell(1, 2).GetString());
                 Assert.Equal("Red", sheet.Cell(2, 1).GetString());
+                Assert.Equal(XLDataType.Number, sheet.Cell(2, 2).DataType);
                 Assert.Equal(0.25, sheet.Cell(2, 2).GetDouble());
                 Assert.EndsWith("%", sheet.Cell(2, 2).Style.NumberFormat.Format);
+                Assert.Equal("Total", sheet.Cell(3, 1).GetString());
+                // The merge is one row high and two columns wide: it covers (3,1) and (3,2) and
+                // reaches neither the next column nor the row above.
                 Assert.True(sheet.Cell(3, 1).IsMerged());
+                Assert.True(sheet.Cell(3, 2).IsMerged());
+                Assert.False(sheet.Cell(3, 3).IsMerged());
+                Assert.False(sheet.Cell(2, 1).IsMerged());
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void EpsilonIsWrittenAsNotAvailable()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             using (var grid = new ReportGrid())
             {
                 // The second argument becomes the worksheet name, "Utilities".
@@ -83,10 +99,37 @@
             using (var workbook = new XLWorkbook(path))
             {
                 var sheet = workbook.Worksheet("Utilities");
+                Assert.Equal(XLDataType.Text, sheet.Cell(1, 1).DataType);
                 Assert.Equal("N/A", sheet.Cell(1, 1).GetString());
+                Assert.Equal(XLDataType.Number, sheet.Cell(1, 2).DataType);
                 Assert.Equal(1.5, sheet.Cell(1, 2).GetDouble());
             }
-            File.Delete(path);
+        }
+
+        // Only double.Epsilon itself means "not available". Zero and other values near it are
+        // real figures and have to stay numeric.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.0001)]
+        [InlineData(-2.5)]
+        public void OrdinaryNumberIsNotTakenForNotAvailable(double value)
+        {
+            using (var grid = new ReportGrid())
+            {
+                grid.BeginWriting(true, "Utilities");
+                grid.Write(value);
+                grid.Write(double.Epsilon);
+                grid.FinishedWriting();
+                grid.SaveExcel(path);
+            }
+
+            using (var workbook = new XLWorkbook(path))
+            {
+                var sheet = workbook.Worksheet("Utilities");
+                Assert.Equal(XLDataType.Number, sheet.Cell(1, 1).DataType);
+                Assert.Equal(value, sheet.Cell(1, 1).GetDouble());
+                Assert.Equal("N/A", sheet.Cell(1, 2).GetString());
+            }
         }
     }
 }
